Today the hub's search button only goes one way. Tapping it jumps to the search page, and tapping it again while already in search does nothing, because it just selects the same last page. Users who open search by mistake must then find and tap their previous tab themselves. A second tap on the search button should return to the titled tab the user was on before entering search.

The search button handler always calls viewPager.SetCurrentItem with viewPager.Adapter.Count - 1, so it can only ever move to the last page. OnTabSelected treats a tab with empty text as search: it sets IsInSearch to true, hides the selection indicator and tints the search button with the flame color. That gives the button a clear "active" look, but pressing it again keeps the user where they are. The fragment knows it is in search through IsInSearch. What it lacks is any memory of which tab came before. lastPageIndex is not suitable for this. OnPageScrolled updates it whenever a scroll reports a new valid position, so after the pager settles on the search page it holds the search page's index too.

The cleanest moment to capture the previous tab is when that tab is unselected. The TabLayout binding raises TabUnselected alongside TabSelected, and it fires for a swipe into search as well as for the button. Recording viewPager.CurrentItem inside OnSearchButtonClick would miss the swipe case. I subscribe to TabUnselected with the same remove-then-add pattern used for the other handlers in OnCreateView. The new handler stores e.Tab.Position only when the tab has non-empty text, so the search tab itself is never remembered as the place to go back to. Because the TabLayout is set up with SetupWithViewPager, tab positions probably match pager page indices one to one, so the stored position can go straight into SetCurrentItem.

OnSearchButtonClick then branches. If IsInSearch is set and the remembered index lies within 0 to Count − 1 of the adapter, it animates back to that page. Otherwise it keeps today's behaviour and jumps to the last page. The field starts at -1, like lastPageIndex, so search entered before any titled tab was ever unselected falls back to the old path. The bounds check also covers a view rebuilt with a new adapter of a different size. Returning to a titled tab raises TabSelected for it, and the existing else branch in OnTabSelected then clears IsInSearch, restores the indicator height and resets the tint. No other code has to change for that.

Take three pages titled "Home", "Topics" and an empty-titled search page at index 2, with the user on Topics. Under the present lines, the first tap goes to page 2 and the second tap calls SetCurrentItem(2, true) again, which changes nothing. Under the new lines, unselecting Topics stores 1, the first tap goes to page 2 as before, and the second tap goes back to page 1, where the indicator reappears. If the user instead swipes from Topics into search, 1 is stored and the button returns to Topics.

A test should pin down four things. The first tap from a titled tab still lands on the last page. A tap while in search returns to the previously selected titled tab. Swiping into search is handled the same way. With no remembered tab, the button still targets the last page.

@@ -39,6 +39,8 @@
         protected ErrorView errorView;
         protected ViewGroup mainLayout;
         private int scrollState;
+        // Position of the last titled tab left behind, or -1 if none has been left yet.
+        private int tabBeforeSearch = -1;
 
         protected HubFragmentAdapter viewPagerAdapter;
         /// <summary>
@@ -68,6 +70,8 @@
             // if the same view object passes through here again.
             tabLayout.TabSelected -= OnTabSelected;
             tabLayout.TabSelected += OnTabSelected;
+            tabLayout.TabUnselected -= OnTabUnselected;
+            tabLayout.TabUnselected += OnTabUnselected;
 
             moreActionsButton = view.FindViewById<ImageButton>(Resource.Id.more_actions);
             moreActionsButton.Click -= OnMoreActionsButtonClick;
@@ -170,9 +174,26 @@
             base.OnDestroyView();
         }
 
+        private void OnTabUnselected(object sender, TabLayout.TabUnselectedEventArgs e)
+        {
+            // Only titled tabs are remembered, so leaving search never records the search tab.
+            if (!string.IsNullOrEmpty(e.Tab.Text))
+            {
+                tabBeforeSearch = e.Tab.Position;
+            }
+        }
+
         protected virtual void OnSearchButtonClick(object sender, EventArgs e)
         {
-            // Selects the last adapter page with animation.
+            // While in search, a tap returns to the titled tab that was left to enter search, as
+            // long as it is still a valid page.
+            if (IsInSearch && tabBeforeSearch >= 0 && tabBeforeSearch < viewPager.Adapter.Count)
+            {
+                viewPager.SetCurrentItem(tabBeforeSearch, true);
+                return;
+            }
+
+            // Otherwise selects the last adapter page with animation.
             viewPager.SetCurrentItem(viewPager.Adapter.Count - 1, true);
         }
 
